Level generation runs without leaving any trace. When a face comes out too easy, too cramped or oddly shaped, nothing shows what the random walk built. That includes the start cell, the number of path cells, how many cells were blocked, and which faces were filled with obstacles only. Please log a readable summary and layout of every generated face. Warn when a face has almost nothing to paint. When a step asks for a sponge that was never generated, report it as a clear error instead of a bare null-reference exception.

Start builds up to three faces through PathGenerator, the recursive ResetDir and DirectionShuffle walk, and finally ObstacleGenerator. ObstacleGenerator turns every free cell into code 2 and then 4, and every path cell into 3. It spawns the tiles and counts path cells into pathCount[k - 1]. Faces beyond the level's side count go through NoPaint instead, which fills the whole grid with obstacles and leaves k alone. None of this says anything. The only output is the stray prints of sponge[2] and sponge[3] in Update. So when a walk produces a one-cell face or a strange maze, the grid is gone by the time anyone looks.

ObstacleGenerator is the right place for the summary because it runs exactly once per painted face, at the moment draw reaches zero. At that point every cell of gridArray is final, either 3 or 4. I reuse its i and j to print the rows top-down, with '#' for obstacle cells, '.' for path cells and 'S' for the start cell. The start cell comes from pos, which PathGenerator set and DirectionShuffle never moves. Next to the layout I log the face index k - 1, the rounded grid size, the start, pathCount[k - 1], and the obstacle count. Since every cell is either path or obstacle, the obstacle count is width times height minus pathCount[k - 1]. A face with one path cell or fewer gets a warning, because the sponge starts on that cell and there is probably nothing left to paint. I log this inside the generator rather than in Start because only the generator knows the final grid. A single summary in Start would have to duplicate the cell codes.

NoPaint gets a short line of its own. It makes no sponge and does not advance k, so I log the grid size, the number of obstacles, and the unchanged k. That makes it obvious why a later face index is missing. Delay is the other weak point. It dereferences sponge[i] blindly. Nothing ties the sides countdown in Update to how many sponges Start produced, apart from the order of the passes. A mismatch would surface as a NullReferenceException half a second after the turn. I log an error naming the face and stop the coroutine instead. On success I log where the sponge appeared and how many path cells remain.

Take level 10 as an example, with gridTemp (12, 4, 6) and sides 1. Today pass 1 builds a 12x4 face and nothing is printed. Passes 2 and 3 silently call NoPaint. With the new lines, the log shows "Face 0: grid 12x4, start (…)" followed by the path and obstacle counts, which add up to 48. Below that come four rows of twelve characters, with both border rows all '#' because path cells stay within 1 .. size - 2. Then come two obstacle-only lines: 6x4 with 24 obstacles, and 12x4 with 48. Both report k still at 1. Later, "Face 0: sponge shown at …" appears when the sponge activates.

Behaviour otherwise stays as it is: the same tiles, pathCount values, sponge handling and canvas text. So the level text and canvas that the Player stub reads do not change. A test should check three things: the row count and width of the layout match the grid, path plus obstacles equals the cell count, and a missing sponge yields the error log rather than an exception.

@@ -255,6 +255,22 @@
                 }
             }
         }
+        // Every cell is now 3 (path) or 4 (obstacle), so the layout below is the final face.
+        int width = Mathf.RoundToInt(grid.x);
+        int height = Mathf.RoundToInt(grid.y);
+        string layout = "";
+        for(j = height - 1; j >= 0; j--) {
+            for(i = 0; i < width; i++) {
+                if(i == Mathf.RoundToInt(pos.x) && j == Mathf.RoundToInt(pos.y)) layout += "S";
+                else layout += gridArray[i, j] == 3 ? "." : "#";
+            }
+            layout += "\n";
+        }
+        Debug.Log("Face " + (k - 1) + ": grid " + width + "x" + height + ", start " + pos + ", path cells " + pathCount[k - 1]
+            + ", obstacles " + (width * height - pathCount[k - 1]) + "\n" + layout);
+        if(pathCount[k - 1] <= 1) {
+            Debug.LogWarning("Face " + (k - 1) + " has only " + pathCount[k - 1] + " path cell(s); the sponge has almost nothing to paint.");
+        }
     }
 
     void NoPaint() {
@@ -266,6 +282,8 @@
                 currObs.transform.parent = car.transform;
             }
         }
+        Debug.Log("Obstacle-only face: grid " + Mathf.RoundToInt(grid.x) + "x" + Mathf.RoundToInt(grid.y) + ", "
+            + (Mathf.RoundToInt(grid.x) * Mathf.RoundToInt(grid.y)) + " obstacles, no sponge; face count stays at " + k + ".");
     }
     /// <summary>
     /// Extends the path from prevPos in the chosen direction. Bounds such as i &gt; 1 and i &lt;
@@ -487,8 +505,13 @@
     /// </summary>
     IEnumerator Delay(int i) {
         yield return new WaitForSeconds(0.5f);
+        if(sponge[i] == null) {
+            Debug.LogError("Face " + i + ": no sponge was generated for this step, so it cannot be painted.");
+            yield break;
+        }
         sponge[i].SetActive(true);
         sponge[i].transform.parent = null;
+        Debug.Log("Face " + i + ": sponge shown at " + sponge[i].transform.position + ", " + pathCount[i] + " path cell(s) left.");
     }
 
     void LevelSelection() {
